PDF session logs have no page numbers, and nothing printed in the page margins says which log a sheet belongs to. Once a long log is on paper, its sheets are hard to order or match. Every page should show the log's name and its page number in the bottom margin.

The report is laid out on rotated Letter pages with 36 point margins on all sides, and the writer from PdfWriter.GetInstance is thrown away as soon as it is created. Nothing is therefore hooked to the page breaks, and the margins stay blank. The log's name does go into AddTitle, but that is document metadata and does not appear on paper. A session that runs to several pages gives loose sheets with no page order and, apart from the first, which opens with the file path, no name on them.

Adding a paragraph to the document for each page would not work, because the library decides where pages break as content flows in, and this method never learns of it. The writer does know, so I keep it and attach a PdfPageEventHelper subclass that draws when each page ends. It has to be attached before document.Open so that the first page is covered too. The helper is small and only this report needs it, so it can be a private nested class that takes the log name and the font already in use.

The footer is the file name without extension, a dash and the page number. For a log at 5000A_122913_20131126_093645.csv, page 3 has an empty bottom margin today and will read "5000A_122913_20131126_093645 - 3". I leave out the word "Page" so that no new translatable text is needed. The text is right-aligned to the right margin, at x 756 on a 792 point wide page, with its baseline 18 points below the content area, which is 18 points above the paper's edge. It sits wholly in the margin, so the body keeps its space and page breaks do not move.

A single-page report gets a footer ending in 1, which is harmless and consistent. A very long file name grows leftwards from the right margin, so the number stays readable. A test should convert a CSV long enough for at least two pages, extract the text of each page, and check that the name appears with 1, 2 and so on, including on the last page, which is only finished when the document closes.

@@ -334,7 +334,9 @@
 				iTextSharp.text.Font boldFont = new iTextSharp.text.Font( baseFont, 8, iTextSharp.text.Font.BOLD );
 				Document document = new Document( PageSize.Letter.Rotate() );
 				document.SetMargins( 36, 36, 36, 36 );
-				PdfWriter.GetInstance( document, new FileStream( outputPath, FileMode.Create ) );
+				PdfWriter writer = PdfWriter.GetInstance( document, new FileStream( outputPath, FileMode.Create ) );
+				// Attached before Open, so that the first page gets a footer too.
+				writer.PageEvent = new LogPageFooter( System.IO.Path.GetFileNameWithoutExtension( filePath ), font );
 				document.Open();
 
 				document.AddTitle( System.IO.Path.GetFileNameWithoutExtension( filePath ) );
@@ -487,5 +489,24 @@
 			// before it is parsed.
 			return ( constructedString.Trim().TrimStart( '\uFEFF' ) );
 		}
+
+		/// <summary>
+		/// Prints the log name and page number in the bottom margin of each PDF page.
+		/// </summary>
+		private class LogPageFooter : PdfPageEventHelper {
+
+			private string					_logName;
+			private iTextSharp.text.Font	_font;
+
+			public LogPageFooter( string logName, iTextSharp.text.Font font ) {
+				_logName = logName;
+				_font = font;
+			}
+
+			public override void OnEndPage( PdfWriter writer, Document document ) {
+				Phrase footer = new Phrase( _logName + " - " + writer.PageNumber, _font );
+				ColumnText.ShowTextAligned( writer.DirectContent, Element.ALIGN_RIGHT, footer, document.Right, document.Bottom - 18, 0 );
+			}
+		}
 	}
 }
